Picking a staff member on the housekeeping page changes nothing in the room list. The choice is only written into the shared save record, so the page keeps showing every dirty room in the zone. A staff member looking for their own rooms has to scan the whole list. Choosing someone in the staff picker should narrow the list to that person's rooms plus the unassigned ones. "Todos" or no choice should show everything, as today. The narrowing should survive zone, activity, all-rooms and refresh reloads, and rows shown this way should look and behave like the full list's rows.

Today the staff picker binds to MyCamarero, and its setter only copies IdCamarero into MainViewModel's camarInSave.idCamarera. The room list is not touched. HabSucias is rebuilt in one place, the end of LoadRoomActivity. That code reads the deduplicated lstHabSucias field through ToObsHabSucias() with no argument, orders by idMesa and calls selectEstado on every row. So whoever is picked, the list is the full set for the current zone and activity.

The class already holds most of a staff filter. LoadHabByCamar takes an id, treats -9 as no filter, and otherwise keeps rooms whose idCamarero equals the id or is 0. LoadCamareros appends a -9 "Todos" entry to the picker for exactly this purpose. But nothing calls LoadHabByCamar. The gap is the missing wiring, and that method is the obvious place to finish it.

The unused method has two defects that would show as soon as it runs. First, unlike LoadRoomActivity, it never calls selectEstado, so filtered rows would skip whatever state setup that method does. Second, the filtered branch of ToObsHabSucias copies neither idCamarero nor Actividad, so those rows carry defaults. If selectEstado or the row template reads either field, which is probably so for Actividad at least, filtered rows would render differently from the same room in the full list. The comments already note both gaps: one says selectEstado runs only in LoadRoomActivity, the other says those fields stay at their defaults. I fix both. LoadHabByCamar runs selectEstado on whatever HabSucias it builds, whichever branch it takes, and the filtered projection copies idCamarero and Actividad like the unfiltered one.

For the wiring, I add a small private helper, ApplyCamareroFilter. It returns when lstHabSucias is null, which is the case before the first fetch has finished. Otherwise it calls LoadHabByCamar with MyCamarero's IdCamarero, or -9 when nothing is selected. Mapping null to -9 means clearing the picker shows every room, which fits the task.

LoadRoomActivity then ends with a call to this helper instead of building HabSucias itself. Every path that refreshes the rooms goes through LoadHabitaciones and then LoadRoomActivity: zone change, activity change, IsAllRooms, the refresh command and the constructor. So the current staff choice is reapplied after each reload without touching those paths. It also removes the duplicated "build the full list and run selectEstado" code, since LoadHabByCamar's -9 branch now does exactly what LoadRoomActivity used to do.

The MyCamarero setter also calls the helper, so a new pick takes effect at once. The one timing problem is a fetch in flight. LoadHabitaciones clears HabSucias and sets IsProcess before awaiting, and lstHabSucias still holds the previous result until the fetch returns. If the setter filtered then, it would refill the cleared list with stale rooms, and the fetch would replace them a moment later. So the setter calls the helper only when IsProcess is false. When a fetch is running, LoadRoomActivity reads MyCamarero at the end of that fetch, and since LoadRoomActivity runs with no await before its catch, it does so before IsProcess is cleared. The pick is applied late but not lost. Unlike a zone change during a fetch, which is simply dropped, nothing is dropped here. I note this in the IsProcess summary.

I leave the write into camarInSave alone, including its null handling, because another part of the program saves that record. For the same reason I do not preselect "Todos" in LoadCamareros. That would push -9 into idCamarera on every page load, and code that saves the record may depend on that field. With no selection the list is unfiltered anyway, so a default pick adds nothing.

I also keep the FechaSucia ordering on the filtered branch. Someone looking at their own rooms plausibly wants the longest-waiting ones first, and that branch has never been reachable, so keeping its order costs nothing. The full list keeps idMesa order. The -9 branch still calls ToObsHabSucias() without an argument, which reads the deduplicated field, so "Todos" gives the same rows in the same order as before.

An example: after deduplication lstHabSucias holds room 101 with idCamarero 5, room 102 with idCamarero 0 and room 103 with idCamarero 7, each dirtied at a different time. Today, picking staff member 5 leaves all three rooms on screen in idMesa order and only sets idCamarera to 5. With the new lines, the setter sees IsProcess false and calls LoadHabByCamar(5). That keeps 101 and 102, orders them by FechaSucia, and runs selectEstado on both. Both rows now carry idCamarero and Actividad.

A second example: with staff member 7 picked, the user switches zone. LoadHabitaciones fetches, LoadRoomActivity filters by activity and deduplicates, and ApplyCamareroFilter then shows only that zone's rooms for 7 plus its unassigned rooms. Today the same switch would show every room in the new zone. Picking "Todos" afterwards calls LoadHabByCamar(-9) and restores the full list ordered by idMesa, the same result LoadRoomActivity gives today.

Errors now surface differently in one respect. An exception during the rebuild or in selectEstado used to reach LoadRoomActivity's catch. Now it lands in LoadHabByCamar's catch, which shows its own alert without awaiting, as that method already does. LoadRoomActivity's alert still covers the filtering and deduplication above it. Another edge: if a fetch has failed, lstHabSucias still holds the previous result. But a failure leaves the page through the IsClosed path, so a later pick on a stale list is unlikely to matter.

A test should pin down the following. With lstHabSucias preset and IsProcess false, setting MyCamarero to a staff id leaves only that id's rooms and the idCamarero 0 rooms in HabSucias, and those rows carry idCamarero and Actividad. Setting it to the -9 entry, or to null, restores every room in idMesa order. With IsProcess true, setting MyCamarero leaves HabSucias untouched. Built through GetUninitializedObject, the view model has a null lstHabSucias, so a selection there must not throw. The write into camarInSave should still be checked exactly as before.

I also update the header comment so it says the staff choice narrows the rooms shown. The comments at the end of LoadRoomActivity and in ToObsHabSucias are rewritten, because their claims about selectEstado and the missing fields are no longer true.

@@ -5,7 +5,8 @@
  * fills a bindable collection. Changing the zone, the activity or IsAllRooms reruns
  * LoadHabitaciones, which fetches rooms and passes them to LoadRoomActivity to filter and
  * deduplicate. The chosen staff member and labour are written into MainViewModel's shared
- * camarInSave object, and the zone list briefly adds an entry to MainViewModel's CsImageZones.
+ * camarInSave object, and the chosen staff member also narrows the rooms shown. The zone list
+ * briefly adds an entry to MainViewModel's CsImageZones.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using GalaSoft.MvvmLight.Command;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Guard for LoadHabitaciones: while a room fetch is in flight, further calls return at
-        /// once, so a reload requested in the meantime is dropped rather than queued.
+        /// once, so a reload requested in the meantime is dropped rather than queued. A staff
+        /// member picked during a fetch is not applied at once; the fetch applies it when it ends.
         /// </summary>
         public bool IsProcess { get; set; }
         private bool IsClosed;
@@ -70,6 +72,10 @@
                 // here is available to whatever later saves that record. A null selection leaves
                 // the previous id in place.
                 if (value != null) { MainViewModel.GetInstance().camarInSave.idCamarera = value.IdCamarero; }
+                // The picked staff member also narrows the room list. While a room fetch is in
+                // flight the list is left alone, because LoadRoomActivity applies the current
+                // selection when that fetch ends.
+                if (!IsProcess) { ApplyCamareroFilter(); }
             }
         }
         public AccionCamar MyAccion
@@ -269,13 +275,9 @@
                 {
                     if (!lstHabSucias.Exists(x => x.idMesa == item.idMesa)) { lstHabSucias.Add(item); }
                 }
-                // Without an argument, ToObsHabSucias reads the rebuilt field and orders by
-                // idMesa. selectEstado runs on each row only on this path, not in LoadHabByCamar.
-                HabSucias = new ObservableCollection<subCamarInViewModel>(ToObsHabSucias());
-                foreach (var item in HabSucias)
-                {
-                    item.selectEstado();
-                }
+                // The rebuilt field is the full list for the current zone and activity. The
+                // staff member picked in MyCamarero narrows what HabSucias shows from it.
+                ApplyCamareroFilter();
             }
             catch (Exception ex)
             {
@@ -334,6 +336,16 @@
                 await Application.Current.MainPage.DisplayAlert("CamarIn LoadLabores", ex.ToString(), "OK");
             }
         }
+        /// <summary>
+        /// Rebuilds HabSucias from lstHabSucias for the staff member in MyCamarero. No selection,
+        /// or the -9 "Todos" entry, shows every room. Before the first fetch has filled
+        /// lstHabSucias there is nothing to show, so the call returns.
+        /// </summary>
+        private void ApplyCamareroFilter()
+        {
+            if (lstHabSucias == null) { return; }
+            LoadHabByCamar(MyCamarero != null ? MyCamarero.IdCamarero : -9);
+        }
         private void LoadHabByCamar(int idCamarero)
         {
             try
@@ -347,7 +359,14 @@
                 }
                 else
                 {
+                    // Without an argument, ToObsHabSucias reads the whole field and orders by
+                    // idMesa.
                     HabSucias = new ObservableCollection<subCamarInViewModel>(ToObsHabSucias());
+                }
+                // Both paths set up each row's state, so filtered rows match the full list.
+                foreach (var item in HabSucias)
+                {
+                    item.selectEstado();
                 }
             }
             catch (Exception ex)
@@ -395,15 +414,17 @@
                     viewDetail = h.viewDetail
                 });
             }
-            // The filtered path orders by FechaSucia instead of idMesa and does not copy
-            // idCamarero or Actividad, so those stay at their defaults on the rows it builds.
+            // The filtered path orders by FechaSucia instead of idMesa, and copies the same
+            // fields as the full list so its rows carry idCamarero and Actividad too.
             return lsTempo.OrderBy(h => h.FechaSucia).Select(h => new subCamarInViewModel
             {
                 idMesa = h.idMesa,
                 idEstado = h.idEstado,
                 FechaSucia = h.FechaSucia,
                 FechaSale = h.FechaSale,
+                idCamarero = h.idCamarero,
                 NameCamarero = h.NameCamarero,
+                Actividad = h.Actividad,
                 NameSuite = h.NameSuite,
                 Tiempo = h.Tiempo,
                 idCtrlCama = h.idCtrlCama,
